A node's name is written in the usual SCPI mixed case, such as QAADjustment, where the capitals are the short form and the whole word is the long form. The attribute only hands that text back, so anyone holding it must work out both forms, the aliases and the numeric suffix alone. We want the attribute to give its short and long forms and to say whether a received mnemonic addresses the node, by default name or alias, in any letter case, reporting any suffix and refusing one below the minimum. Existing members must behave as they do now.

The attribute is where a node's SCPI spelling is declared, yet it treats that spelling as opaque text. Name returns the string the constructor stored, AliaNames returns the array, and SuffixMinimum returns a number. Nothing here relates the three, although together they define which mnemonics a client may send for the node.

The convention matters because the mixed case carries meaning. In QAADjustment the capitals QAAD are the short form and the whole word is the long form, and an instrument should accept exactly those two, in any letter case. The tests construct the attribute with that very name, so the convention is in use in this program. The summary on Name says only that it is a default name, so a reader would not learn the rule from it.

With the present lines, an attribute built from QAADjustment gives back QAADjustment and nothing more. Comparing that with a received QAAD is false, and comparing it with QAADJUSTMENT is false as well unless the caller ignores case. Every holder of the attribute has to know about the capitals and derive the short form itself. The parser probably has some logic of this kind of its own, which still has to be checked before anyone moves it over to the new members.

I want the derivation to live beside the name. ShortName keeps the characters that are not lower case, and LongName is the upper-case form of the whole name. For QAADjustment they give QAAD and QAADJUSTMENT. Both are read-only, so they add no new named argument to the attribute's usage, and both follow from Name each time they are read, so they cannot drift from it.

One alternative is to normalise the name when it is stored. I reject that because callers read Name as it was written: the property cache looks it up in a dictionary, and the reflector builds a node item from it. Changing its case would alter those keys and would destroy the short form information as well. Another alternative is to let the author pass the short form separately, but that repeats what the capitals already say and allows the two to disagree.

Matching goes into a TryMatch method with an out parameter for the suffix. It tries the default name and then the aliases, each in both forms, with an ordinal comparison that ignores case. An abbreviation between the two forms, such as QAADJ, must not match, because SCPI allows only the short or the long form. A prefix test would be shorter to write but would accept it, so I compare whole strings.

The suffix needs some care. I try the full text first, since a name may itself end in a digit and should then match as it stands. Only after that do I split off the trailing digits and look up the remaining stem. All trailing digits count as the suffix, so a name that ends in a digit cannot also carry one. I accept that and state it in the remarks, because guessing where such a name stops would be ambiguous.

With the default minimum of 1, qaad matches with a null suffix, QAADjustment3 matches with 3, and QAAD0 is refused. If SuffixMinimum is set to 0, QAAD0 matches with 0. The number is reported as it was sent, not as an index, because the node creator already subtracts SuffixMinimum from a suffix value to get its logical index, and subtracting here too would invite doing it twice. Digits too long for an int make the parse fail, so that mnemonic does not match and nothing is thrown.

An omitted suffix is reported as null instead of being replaced with the minimum. Whether a missing number means the first child, or whether the node takes a suffix at all, depends on the node and not on this attribute. The same reasoning applies to Enabled: I leave it out of the match and say so in the remarks. Callers such as the property cache already test Enabled themselves, and a disabled node still has its name.

Some names need a defined answer. The parameterless constructor passes string.Empty, and an empty name must never match, not even a mnemonic made only of digits whose stem is empty. A name with no capitals at all would give an empty or meaningless short form, so in that case the short form is the whole name. A null name yields empty strings from both properties. AliaNames may be null, which the reflector already checks for, so the alias lookup checks it too, and the property keeps returning null as before.

The rest is small. Parsing with NumberStyles.None and the invariant culture needs System.Globalization, while System.Linq is already imported and serves the alias search and the capital filter. The comments on Name, AliaNames, SuffixMinimum and the constructor parameter should state the mixed-case rule, because the capitals now have an effect: a name written as Frequency would have F as its short form. No existing getter or setter changes, so present callers get what they get today.

Tests should pin QAADjustment against its short form, its long form, lower-case input and the refused QAADJ. They should also cover an alias matched by its short form, suffixes at and just below the minimum for both 1 and 0, an overlong digit run, a name ending in a digit, an all-lower-case name, and the empty name against both empty and digit-only input. A check that Name still returns the original spelling guards the dictionary lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Agilent.SS.Framework
@@ -25,14 +26,29 @@
         private string suffixRelocation;
         private int maxStringLength;
 
-        /// <summary>Gets the default name of the respective source scpi node.</summary>
+        /// <summary>Gets the default name of the respective source scpi node, as it was written.
+        /// The upper case part is the short form, the whole name is the long form.</summary>
         public string Name
         {
             get { return this.name; }
             private set { this.name = value; }
         }
 
-        /// <summary>Gets the alias names.</summary>
+        /// <summary>Gets the short form of the default name in upper case, e.g. "MEAS" for "MEASure".
+        /// A name without any upper case letter has no separate short form and is returned whole.</summary>
+        public string ShortName
+        {
+            get { return GetShortForm(this.Name); }
+        }
+
+        /// <summary>Gets the long form of the default name in upper case, e.g. "MEASURE" for "MEASure".</summary>
+        public string LongName
+        {
+            get { return string.IsNullOrEmpty(this.Name) ? string.Empty : this.Name.ToUpperInvariant(); }
+        }
+
+        /// <summary>Gets the alias names, written in the same mixed case as the default name.
+        /// It is null if the attribute was created without an alias list.</summary>
         public string[] AliaNames
         {
             get { return this.aliaNames; }
@@ -61,7 +77,8 @@
             set { this.creatorType = value; }
         }
 
-        /// <summary>Gets or sets the suffix minimum if the node represent scpi children.</summary>
+        /// <summary>Gets or sets the suffix minimum if the node represent scpi children.
+        /// It is 1 unless set. A mnemonic with a smaller suffix does not match the node.</summary>
         public int SuffixMinimum
         {
             get { return this.suffixMinimum; }
@@ -102,7 +119,7 @@
         }
 
         /// <summary>Creates an instance.</summary>
-        /// <param name="name">Node name.</param>
+        /// <param name="name">Node name, with its short form in upper case and the rest in lower case.</param>
         public ScpiNodeNameAttribute(string name)
         {
             this.Name = name;
@@ -127,5 +144,64 @@
             : this(string.Empty)
         {
         }
+
+        /// <summary>Tests whether a received mnemonic addresses the node by its default name or an alias name.</summary>
+        /// <remarks>
+        /// Only the short and the long form of a name are accepted, in any letter case. All trailing
+        /// digits are taken as the suffix, so a name which ends in a digit can not carry one.
+        /// Enabled is not considered here.
+        /// </remarks>
+        /// <param name="mnemonic">One mnemonic of a command header, without separators.</param>
+        /// <param name="suffix">The suffix as it was sent, or null if there is none or no match.</param>
+        /// <returns>True if the mnemonic addresses the node.</returns>
+        public bool TryMatch(string mnemonic, out int? suffix)
+        {
+            suffix = null;
+            if (string.IsNullOrEmpty(mnemonic))
+                return false;
+
+            // A name may itself end in a digit, so try the whole text before splitting off a suffix.
+            if (this.HasName(mnemonic))
+                return true;
+
+            int stemLength = mnemonic.Length;
+            while (stemLength > 0 && mnemonic[stemLength - 1] >= '0' && mnemonic[stemLength - 1] <= '9')
+                stemLength--;
+            if (stemLength == mnemonic.Length || !this.HasName(mnemonic.Substring(0, stemLength)))
+                return false;
+
+            int value;
+            if (!int.TryParse(mnemonic.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < this.SuffixMinimum)
+                return false;
+
+            suffix = value;
+            return true;
+        }
+
+        private bool HasName(string text)
+        {
+            return IsFormOf(text, this.Name)
+                || (this.AliaNames != null && this.AliaNames.Any(aliaName => IsFormOf(text, aliaName)));
+        }
+
+        private static bool IsFormOf(string text, string name)
+        {
+            // An empty name never matches, not even the empty stem of a text made of digits only.
+            return !string.IsNullOrEmpty(name)
+                && (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, GetShortForm(name), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetShortForm(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            // Without upper case letters there is nothing to mark a short form; use the whole name.
+            if (!name.Any(c => char.IsUpper(c)))
+                return name.ToUpperInvariant();
+            return new string(name.Where(c => !char.IsLower(c)).ToArray());
+        }
     }
 }
